The combo score bonus rises by the same step for every hit in a combo and never levels off, so a long chain can swamp the base value of each hit. Designers need an inspector setting for the combo length at which the bonus stops growing at full rate, and for how much later hits still add. Scoring must stay as it is until someone sets it.

AddComboScore starts by working out comboRatio as m_comboScoreRatio times m_combo. That is a straight line with no upper end: at the default ratio of .1, m_combo 3 gives 0.3, m_combo 30 gives 3 and m_combo 100 gives 10. The serialized fields offer only one way to restrain this, which is lowering m_comboScoreRatio, and that also flattens the short combos that should still feel rewarding. The critical side already has a field for this purpose, m_criticalComboLimit, while the plain combo count has nothing comparable.

I want two values. m_comboBonusLimit is the combo count up to which the bonus grows at full rate, and m_comboOverLimitRatio is the share of the normal step that each hit beyond it still contributes. A hard cap alone would be simpler, but it makes every hit past the limit worth the same, which takes away the reason to keep a chain going. With the share at 0 the setting is a hard cap, and anything between 0 and 1 gives a gentler slope, so one calculation covers both. Clamping m_combo itself would be the wrong tool, because it is the actual hit count and probably feeds the on-screen combo number as well. The new calculation only reads it.

The calculation goes into a small private method, GetComboRatio, and AddComboScore takes its starting comboRatio from there. This keeps the limit ahead of the critical branch, so whatever that branch does with comboRatio should build on the limited value; that seems right, since otherwise critical hits would escape the limit. The comment describing linear growth moves along with the calculation and now says where the growth changes.

With a limit of 10 and a share of 0, m_combo 30 gives a ratio of 1 where the present line gives 3. With a share of 0.5, the 20 hits over the limit count as 10, so the ratio is 2. At m_combo 10 both settings give 1, exactly as today, so the curve has no jump at the limit. The default limit is 0, and any value of 0 or below means unlimited and returns the same product as the present line. Existing scenes and prefabs have no stored value for the new fields, so they should pick up these defaults and score as before. The Range attribute keeps the share between 0 and 1 in the inspector, so later hits can neither reduce the bonus nor outgrow the normal step.

Player calls AddScore with a score and a hash, and that signature is not affected. A test should pin down the ratio with the limit at 0 for a short and a long combo, then just below, at and just above a positive limit, with the share at 0, 0.5 and 1. A share of 1 should match the unlimited line to within float rounding.

@@ -37,6 +37,9 @@
 		[SerializeField] private float	m_criticalComboRatio=	1.5f;			//!<	クリティカルのコンボ比率
 		[SerializeField] private float	m_criticalBaseRatio	=	2;		//!<	クリティカルのスコア比率
 		[SerializeField] private int	m_criticalComboLimit=	5;
+		[SerializeField] private int	m_comboBonusLimit	=	0;				//!<	コンボボーナスが満額で伸びる上限コンボ数(0以下で無制限)
+		[SerializeField, Range(0f, 1f)]
+		private float					m_comboOverLimitRatio=	0f;				//!<	上限を超えたコンボのボーナス比率(0で頭打ち)
 		private TaskManager				m_taskManager		=	new TaskManager(10, 50);	//!<	ローカルタスクマネージャ
 		private Dictionary<int,int>		m_criticalComboList	=	new Dictionary<int,int>();
 
@@ -61,11 +64,24 @@
 			m_taskManager.Add( (int)TASK_TYPE.CHECK_TIME,new TaskManager.Task(Task_ComboWait),info );
 		}
 
+		// Returns the combo bonus ratio for the current hit, before the critical bonus is applied.
+		private float GetComboRatio(){
+			// The bonus grows linearly with the hits already in the combo. The first hit (m_combo
+			// 0) gets none, and the fourth gets 0.3 with the default ratio.
+			if( m_comboBonusLimit <= 0 || m_combo <= m_comboBonusLimit ){
+				return m_comboScoreRatio * m_combo;
+			}
+
+			// Past m_comboBonusLimit each hit adds only m_comboOverLimitRatio of the normal step.
+			// With limit 10 and over-limit ratio 0.5, m_combo 30 counts as 10 + 20 * 0.5 = 20.
+			int overCombo = m_combo - m_comboBonusLimit;
+			float bonusCombo = m_comboBonusLimit + overCombo * m_comboOverLimitRatio;
+			return m_comboScoreRatio * bonusCombo;
+		}
+
 		protected int AddComboScore( ScoreInfo info ){
 			int addScore = info.addScore;
-			// The bonus grows linearly with the hits already in the combo. The first hit (m_combo
-			// 0) gets none, and the fourth gets 0.3 with the default ratio.
-			float comboRatio = m_comboScoreRatio * m_combo;
+			float comboRatio = GetComboRatio();
 			if( info.criticalDmgHash != 0 ){
 				//	クリティカルボーナススコアの加算
 				if( !m_criticalComboList.ContainsKey( info.criticalDmgHash ) ){
